The construction guide ignores the lie of the land. On a slope the entrance arrow, the bench arrow and the double-headed marker for fences stay dead level at the highest ground they check, so one end hangs well above the earth, and an arrow running across a hillside can cut into the uphill side. This makes it hard to see which spot on the ground is meant. On the ground floor, the markers should lie along the slope, stay clear of the ground across their full width, and bring their captions with them. Level ground and upper floors should look as they do now.

The guide picks one number for the height of a marker. For an entrance on the ground floor it reads the terrain at 0, 0.8 and 1.6 along the outward direction, takes the largest reading plus 0.23, never goes below the entrance height plus 0.35, and puts the whole arrow at that level. The rotation comes from the outward direction alone, so the arrow is always horizontal.

Props follow the same pattern with other numbers. A linear prop reads five points 0.6 apart along its length, a bench reads five points from its centre out to 1.8, and the clearance is 0.24. Again the maximum wins and the marker stays level, turned only by the building's quarter turns or the sitting direction.

Taking the maximum keeps the centre line out of the earth, but it does so by hoisting the whole marker. Suppose the ground is at 2 by the door and falls by 0.5 per unit outward, with the entrance position at height 0. The three readings are 2, 1.6 and 1.2, so the arrow sits at 2.23 throughout. Its tail lies 1.5 outside the door, where the ground is at 1.25, so that end hangs 0.98 in the air.

The second gap is sideways. All readings lie on the centre line, yet the arrow head is 0.4 wide on each side and its dark border is scaled by 1.35, which makes 0.54. If the ground stands at 1 under the centre line and climbs 0.6 per unit to one side, the arrow sits at 1.23 while the ground under the edge of the border is at 1.324. The head then runs through the hillside.

I want each ground-floor marker to rest on a tilted plane fitted to the ground beneath it. A small private struct, `GroundPatch`, holds a centre point and a horizontal `slope` vector that points uphill and whose length is the rise per unit. Both the height over any point and the rotation for any heading follow from those two values, so the entrance, bench and fence cases can share them.

The other route is to bend the mesh itself over the terrain. The arrow is a single mesh of seven vertices, used by both the border and the fill at different scales, and draping would need more vertices and separate copies per marker that are rewritten as the candidate moves. The marker is only about 1.5 long, so a rigid tilt gives nearly all of the benefit and leaves the mesh as it is.

The fit uses a grid of five rows along the marker and three columns across it. The rows keep the present reach: 0 to 1.6 for entrances, 1.2 either way for linear props, 0 to 1.8 for benches. The grid is symmetric about its centre, so a least-squares slope along and across reduces to two weighted sums with fixed divisors. I prefer that to joining the two end readings, because a single bump at one end would then decide the whole tilt.

A least-squares plane passes under some of its readings, so a second pass lifts it by the largest remaining difference. That restores what the maximum gives today, namely that every reading stays at least the clearance below the marker, and it now covers the side columns too. The middle reading is never negative, so the lift cannot drop a marker below its resting height at the centre.

With the falling slope above, the patch centre is 0.8 outside the door, where the ground is at 1.6. The fit gives a slope of 0.5 downwards along the outward direction and a centre height of 1.83. Over the door that is 2.23, as it is now, while 1.5 outside it is 1.48, which leaves 0.23 of air instead of 0.98. In the sideways case the fit adds 0.6 per unit across, so the plane is at 1.554 over the border's edge, 0.23 above the ground.

Steep banks need a limit, since an arrow that stands nearly upright no longer reads as a direction. I cap the slope at 0.7 per unit and apply the cap before the lifting pass, so the clearance still holds. On ground falling 1.2 per unit from the door, the far reading ends up 1.03 below the marker, where a level arrow would be 2.15 above it. A capped marker still floats a little, but it stays legible.

Level ground must not change. There all fifteen readings agree, both sums cancel, the slope is zero and the height is the same larger value of resting height and ground plus clearance. Upper floors skip the terrain entirely and use a level patch at the resting height they have today. Ground low enough to fall under the resting height counts as zero rise, which keeps the present lower bound and stops a shallow dip from tilting anything.

Rotation takes some care for the fence marker, because its two ends sit along local x rather than z. If I aimed its local z along the slope, a slope in both directions would skew the long axis slightly off the fence line. So I face the patch along the length and then turn by minus 90 degrees about local y, which carries local x onto that direction. With no slope this collapses to the building's own rotation.

The captions have to follow. The entrance caption stands 0.7 further out and 0.65 up from the arrow; measured from the plane at that point, it drops from 2.88 to 2.53 in the falling example, along with the arrow. The prop caption hangs from a stored anchor, which becomes the marker's point on the patch. I also give the head's half width and the border's scale names, used both by the mesh set-up and by the fit, so the strip being sampled cannot drift from the shape being drawn. The fence ends are probably a little narrower, so the same strip is ample for them.

The construction view calls `Show` with the save, the candidate, the landscape and the validity flag, and that call stays valid. The extra cost is fifteen height readings instead of three or five per call, written into one reused array; it is still worth checking that a reading is cheap. A test should use a planar landscape and pin equal clearance at both ends of the arrow, clearance at the head's edges on a cross slope, the cap on a steep bank, a fence axis that stays over the fence on a diagonal slope, and unchanged positions on level ground and on an upper floor.

@@ -6,8 +6,9 @@
  * edge, and rotates it back to world space. ConstructionEntranceGuide must get Initialize before
  * Show, because Initialize builds the shared arrow mesh, materials and label and leaves the object
  * inactive. Show sends linear props and benches to ShowProp, hides the guide for kinds without
- * entrances, or places the arrow at the resolved placement, and LateUpdate keeps the label facing
- * the camera.
+ * entrances, or places the arrow at the resolved placement. On the ground floor every marker is
+ * tilted onto a GroundPatch fitted to the terrain beneath it; on upper floors it stays level.
+ * LateUpdate keeps the label facing the camera.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -86,6 +87,70 @@
         /// Gold fills of the two end markers, recoloured by validity in ShowProp.
         /// </summary>
         readonly List<MeshRenderer> axisFills = new List<MeshRenderer>();
+        /// <summary>
+        /// Half the width of the arrow head and the sideways scale of its dark border. Their
+        /// product is how far the arrow reaches to each side, and so how wide GroundPatch samples.
+        /// </summary>
+        const float HeadHalfWidth = .4f, BorderWidth = 1.35f;
+
+        /// <summary>目印を載せる平らな面。地面の傾きに沿い、どの測点にも埋まらない高さに置く。</summary>
+        readonly struct GroundPatch
+        {
+            /// <summary>
+            /// Largest rise per unit a marker is tilted to; beyond it the arrow would stand up too
+            /// far to read as a direction.
+            /// </summary>
+            const float MaxSlope = .7f;
+            /// <summary>
+            /// Five rows along the marker by three columns across it, reused by every fit.
+            /// </summary>
+            static readonly float[] rises = new float[15];
+            readonly Vector3 center;
+            /// <summary>
+            /// Horizontal vector pointing uphill; its length is the rise per unit.
+            /// </summary>
+            readonly Vector3 slope;
+            GroundPatch(Vector3 center, Vector3 slope) { this.center = center; this.slope = slope; }
+            // Row runs from -1 to 1 in steps of .5, Column is -1, 0 or 1.
+            static float Row(int n) => (n / 3 - 2) * .5f;
+            static int Column(int n) => n % 3 - 1;
+            public static GroundPatch Level(Vector3 center) => new GroundPatch(center, Vector3.zero);
+            /// <summary>
+            /// Fits the patch to the ground around center. center.y is the height the marker rests
+            /// at where the ground is lower; along must be horizontal and of unit length.
+            /// </summary>
+            public static GroundPatch Fit(InnLandscape landscape, Vector3 center, Vector3 along, float halfLength, float clearance)
+            {
+                const float halfWidth = HeadHalfWidth * BorderWidth;
+                var across = Vector3.Cross(Vector3.up, along);
+                float sumAlong = 0, sumAcross = 0;
+                for (int n = 0; n < rises.Length; n++)
+                {
+                    var q = center + along * (Row(n) * halfLength) + across * (Column(n) * halfWidth);
+                    rises[n] = Mathf.Max(0, landscape.Height(q.x, q.z) + clearance - center.y);
+                    sumAlong += Row(n) * rises[n]; sumAcross += Column(n) * rises[n];
+                }
+                // Least squares on a symmetric grid: the squared rows add up to 7.5 and the squared
+                // columns to 10, so the two slopes can be solved separately.
+                var slope = Vector3.ClampMagnitude(along * (sumAlong / (7.5f * halfLength)) + across * (sumAcross / (10f * halfWidth)), MaxSlope);
+                // The fitted plane cuts below some samples; raise it until it clears them all.
+                float lift = 0;
+                for (int n = 0; n < rises.Length; n++)
+                {
+                    var offset = along * (Row(n) * halfLength) + across * (Column(n) * halfWidth);
+                    lift = Mathf.Max(lift, rises[n] - Vector3.Dot(offset, slope));
+                }
+                return new GroundPatch(center + Vector3.up * lift, slope);
+            }
+            /// <summary>
+            /// The point of the patch straight above or below p.
+            /// </summary>
+            public Vector3 At(Vector3 p) { p.y = center.y + Vector3.Dot(p - center, slope); return p; }
+            /// <summary>
+            /// Rotation that looks along the horizontal heading while lying flat on the patch.
+            /// </summary>
+            public Quaternion Facing(Vector3 heading) => Quaternion.LookRotation(heading + Vector3.up * Vector3.Dot(heading, slope), Vector3.up - slope);
+        }
         public EntrancePlacement Placement { get; private set; }
         public string Caption => label ? label.text : "";
         public void Initialize(Camera camera, TMP_FontAsset font, Material ink)
@@ -101,14 +166,14 @@
             labelInk.SetColor(ShaderUtilities.ID_OutlineColor, new Color(.13f, .18f, .14f)); labelInk.SetFloat(ShaderUtilities.ID_OutlineWidth, .2f);
             mesh = new Mesh { name = "建設入口の共通矢印" };
             // 先端を部材の開口側に置き、細い軸を奥へ伸ばす。中心原点のままだと奥行き全体が入口の上に浮いて見える。
-            mesh.vertices = new[] { new Vector3(-.14f, 0, -1.5f), new Vector3(.14f, 0, -1.5f), new Vector3(.14f, 0, -.65f), new Vector3(.4f, 0, -.65f), new Vector3(0, 0, -.1f), new Vector3(-.4f, 0, -.65f), new Vector3(-.14f, 0, -.65f) };
+            mesh.vertices = new[] { new Vector3(-.14f, 0, -1.5f), new Vector3(.14f, 0, -1.5f), new Vector3(.14f, 0, -.65f), new Vector3(HeadHalfWidth, 0, -.65f), new Vector3(0, 0, -.1f), new Vector3(-HeadHalfWidth, 0, -.65f), new Vector3(-.14f, 0, -.65f) };
             // Triangles form the shaft (vertices 0, 1, 2, 6) and the head (3, 4, 5); the tip,
             // vertex 4, lies nearest the origin at z −.1, so the arrow points along +z.
             mesh.triangles = new[] { 0, 2, 1, 0, 6, 2, 6, 4, 2, 2, 4, 3, 4, 6, 5 }; mesh.RecalculateNormals(); mesh.RecalculateBounds();
             MeshRenderer Renderer(string name, Vector3 scale, float lift) { var o = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer)); o.transform.SetParent(arrow, false); o.transform.localPosition = Vector3.up * lift; o.transform.localScale = scale; o.GetComponent<MeshFilter>().sharedMesh = mesh; var r = o.GetComponent<MeshRenderer>(); r.shadowCastingMode = ShadowCastingMode.Off; r.receiveShadows = false; return r; }
             // The border copy is scaled up and left at lift 0, while the fill sits .025 higher so
             // it covers the border's centre.
-            Renderer("矢印の濃い縁", new Vector3(1.35f, 1, 1.06f), 0).sharedMaterial = edge; fill = Renderer("矢印の面", Vector3.one, 0.025f);
+            Renderer("矢印の濃い縁", new Vector3(BorderWidth, 1, 1.06f), 0).sharedMaterial = edge; fill = Renderer("矢印の面", Vector3.one, 0.025f);
             axis = new GameObject("小物の長手方向").transform; axis.SetParent(transform, false);
             // Two end markers at ±1.15 on local x each look outward, forming a double-headed
             // arrow, and each has a border and a gold fill. Layer 2 is Unity's built-in Ignore
@@ -127,18 +192,21 @@
             if (!EntrancePlacement.HasEntrance(candidate.kind)) { gameObject.SetActive(false); return; }
             gameObject.SetActive(true); label.rectTransform.sizeDelta = new Vector2(3.3f, .7f);
             Placement = EntrancePlacement.Resolve(s, candidate);
-            // On the ground floor, terrain is sampled at 0, 0.8 and 1.6 along outward, and the
-            // arrow is lifted 0.23 above the highest sample so slopes don't bury it. Upper floors
-            // use the entrance height plus 0.35.
-            var height = Placement.position.y + 0.35f; if (candidate.floor == 0) for (int i = 0; i < 3; i++) { var p = Placement.position + Placement.outward * (i * 0.8f); height = Mathf.Max(height, landscape.Height(p.x, p.z) + 0.23f); }
-            // The mesh tip points along +z, so looking along −outward aims the arrow inward at the
+            // On the ground floor the arrow lies on a patch fitted from the entrance to 1.6 outside
+            // it, at least 0.23 above every sample, so it follows slopes without being buried.
+            // Upper floors stay level at the entrance height plus 0.35.
+            var middle = Placement.position + Placement.outward * 0.8f + Vector3.up * 0.35f;
+            var patch = candidate.floor == 0 ? GroundPatch.Fit(landscape, middle, Placement.outward, 0.8f, 0.23f) : GroundPatch.Level(middle);
+            // The mesh tip points along +z, so facing −outward aims the arrow inward at the
             // entrance.
-            arrow.SetPositionAndRotation(new Vector3(Placement.position.x, height, Placement.position.z), Quaternion.LookRotation(-Placement.outward));
+            arrow.SetPositionAndRotation(patch.At(Placement.position), patch.Facing(-Placement.outward));
             // An invalid site outranks a missing path when choosing the fill.
             fill.sharedMaterial = !valid ? blocked : Placement.connected ? gold : noPath;
             var kind = candidate.kind == BuildingKind.Stairs ? "上がり口" : "入口"; label.text = !valid ? kind + "・設置不可" : Placement.connected ? kind : kind + "・道なし"; label.color = new Color(1, .98f, .84f);
-            // The caption sits 0.7 further outside the entrance and 0.65 up.
-            label.transform.position = arrow.position + Placement.outward * 0.7f + Vector3.up * 0.65f; label.transform.rotation = camera.transform.rotation;
+            // The caption sits 0.7 further outside the entrance and 0.65 above the patch there, so
+            // it rises and falls with the arrow.
+            label.transform.position = patch.At(Placement.position + Placement.outward * 0.7f) + Vector3.up * 0.65f;
+            label.transform.rotation = camera.transform.rotation;
         }
         static bool LinearProp(BuildingKind kind) => kind == BuildingKind.BambooFence || kind == BuildingKind.StoneWall || kind == BuildingKind.RiversideRail || kind == BuildingKind.Hedge;
         bool propCaption; Vector3 propCaptionAnchor;
@@ -149,17 +217,26 @@
             var rot = Quaternion.Euler(0, b.QuarterTurns * 90, 0); var c = StudyWorld.Position(b.x + (b.W - 1) * .5f, b.z + (b.H - 1) * .5f); bool linear = LinearProp(b.kind);
             // The fence marker sits 0.55 behind the centre; the bench arrow sits 1.65 out on its
             // sitting side.
-            var dir = rot * Vector3.back; var p = c + dir * (linear ? .55f : 1.65f); float height = .35f + b.floor * StudyRules.FloorHeight;
-            // On the ground, fences sample five points 0.6 apart along their length (±1.2), and
-            // benches sample five points from the centre out to 1.8 along dir.
-            if (b.floor == 0) for (int i = -2; i <= 2; i++) { var q = linear ? p + rot * Vector3.right * (i * .6f) : c + dir * ((i + 2) * .45f); height = Mathf.Max(height, landscape.Height(q.x, q.z) + 0.24f); }
+            var dir = rot * Vector3.back; var p = c + dir * (linear ? .55f : 1.65f);
+            // On the ground, fences fit their patch 1.2 either way along their length, and benches
+            // from the centre out to 1.8 along dir. Upper floors stay level.
+            var along = linear ? rot * Vector3.right : dir;
+            var middle = linear ? p : c + dir * .9f; middle.y = .35f + b.floor * StudyRules.FloorHeight;
+            var patch = b.floor == 0 ? GroundPatch.Fit(landscape, middle, along, linear ? 1.2f : .9f, 0.24f) : GroundPatch.Level(middle);
+            var spot = patch.At(p);
             axis.gameObject.SetActive(linear); arrow.gameObject.SetActive(!linear);
-            if (linear) { axis.SetPositionAndRotation(new Vector3(p.x, height, p.z), rot); foreach (var f in axisFills) f.sharedMaterial = valid ? gold : blocked; }
-            else { arrow.SetPositionAndRotation(new Vector3(p.x, height, p.z), Quaternion.LookRotation(dir)); fill.sharedMaterial = valid ? gold : blocked; }
+            if (linear)
+            {
+                // The end markers sit on local x, so face along the fence and turn x onto that
+                // heading; this keeps the axis over the fence even on a diagonal slope.
+                axis.SetPositionAndRotation(spot, patch.Facing(along) * Quaternion.Euler(0, -90, 0));
+                foreach (var f in axisFills) f.sharedMaterial = valid ? gold : blocked;
+            }
+            else { arrow.SetPositionAndRotation(spot, patch.Facing(dir)); fill.sharedMaterial = valid ? gold : blocked; }
             label.text = (linear ? "長手方向" : "座る側") + (!valid ? "・設置不可" : "") + (rotationHint ? "  " + StudyKeyBindings.Name(StudyCommand.RotateBuilding) + "で回転" : "");
             // The longer prop caption needs a wider box; the anchor is stored so LateUpdate can
             // keep the label just below the marker as the camera turns.
-            label.rectTransform.sizeDelta = new Vector2(5.8f, .7f); propCaption = true; propCaptionAnchor = new Vector3(p.x, height, p.z);
+            label.rectTransform.sizeDelta = new Vector2(5.8f, .7f); propCaption = true; propCaptionAnchor = spot;
             label.color = new Color(1, .98f, .84f); label.transform.position = propCaptionAnchor - camera.transform.up * 1.05f; label.transform.rotation = camera.transform.rotation;
         }
         /// <summary>
